The stand panel mishandles a stand that has no further upgrade. In build mode, a stand that cannot be upgraded at all has its sprite index pushed one below the first sprite, so filling the panel fails. In upgrade mode at the top level, the accuracy handle still marks a gain that will never come, and a price is looked up for a level past the top. Also, the hidden durability handle and the disabled button are never restored for the next stand. The panel should show a consistent top-level state and a correct state otherwise.

Everything in the panel's handling of the last level comes from one flag, upgradePossible, which is `stand.level < stand.maxLevel - 1`. Most of the fill logic already branches on it. The "Added percent" and "Added span" labels go empty, the upgrade time is only looked up with an upgrade left, and the button shows MAX. A few places ignore the flag, or use it in the wrong mode, and those are what I want to make consistent.

The first is the sprite index. Today `index` is 0 in build mode and `stand.level + 1` in upgrade mode. The array access then subtracts one whenever upgradePossible is false, in both modes. In upgrade mode that is intended: at level 4 with maxLevel 5, `index` is 5 and the subtraction gives 4, the current level. In build mode it is wrong. A stand whose maxLevel is 1 has level 0 and 0 < 0 is false, so the index becomes 0 - 1 = -1. Indexing the array from `Resources.LoadAll` with -1 throws, and the on-show callback stops before the description, the build time and the priced button are filled. A stand that can be built but never upgraded is exactly the case this rule was not written for.

I move the index into a small private method, GetStandSpriteIndex, taking the stand and the flag. Build mode returns 0 unconditionally. Upgrade mode returns `stand.level + 1` while an upgrade is left and `stand.level` at the top level. This matches the old upgrade-mode results exactly: level 2 of maxLevel 5 still gives 3, and level 4 still gives 4. The only change is that build mode no longer depends on maxLevel. I prefer a named method over folding another conditional into the already long sprite assignment. The arithmetic there was hard to read, and the comment had to explain it with worked numbers. I keep the comment's examples but state the build-mode rule plainly.

The second is the accuracy handle. The code sets the "Chance for the perfect part/Handle" slider to `(accuracySum + stand.accuracyAddedAfterUpgrade) / max` regardless of level. Next to it, the "Added percent" label is blanked at the top level. The durability section shows the intended design: its handle marks the value after the next upgrade and is hidden when there is none. Take a stand with 20% accuracy, a worker with 30% and 5 added after an upgrade. At the top level today the handle sits at 0.55 with no "+5%" text beside it, so the bar promises a gain the player cannot buy. After the change the accuracy handle is deactivated at the top level and only gets a value while an upgrade is left. The same stand below the top level still gets 0.55 and "+5%".

An alternative would be to leave the handle active and set it to `accuracySum / max`, so it sits on the current value. I reject that because the durability section already hides its handle. Two bars in the same panel should use the same convention, and a handle sitting exactly on the fill edge would look like a rendering glitch.

The third is a related problem with the durability handle itself, and now with the accuracy handle too. The existing code only ever calls `SetActive(false)` and never turns the handle back on. If PanelManager hands back the same panel object for the next show, a stand at the top level would leave the handle hidden for the next stand that still has an upgrade. Whether PanelManager builds a fresh panel each time probably depends on how it pools panels, and that still has to be checked. Either way, `handle.gameObject.SetActive(upgradePossible)` costs nothing on a fresh panel and is correct on a reused one. I use the same form for both handles, so the visibility of each marker follows the flag on every fill instead of only in one direction.

The button follows the same reasoning. Today `button.interactable = false` sits in an else branch and nothing sets it back to true. I replace that with `button.interactable = upgradePossible` right after the button is looked up. The if branch still adds the listener and the PayButton. The now-empty else branch goes away, and its comment moves up with the assignment. On a fresh panel, where the button presumably starts interactable, the result for an upgradable stand is the same as today. At the top level it is still disabled with MAX on it.

The fourth is the price lookup. `stand.upgradingPrice` is assigned from `GetStandUpgradePrice(stand.level + 1)` unconditionally. At the top level, `stand.level + 1` equals `stand.maxLevel`, a level that does not exist. The upgrade time call a few lines above is already guarded by upgradePossible for this reason. The price table probably has no entry for that level, and even if it returns something, storing the price of a nonexistent upgrade on the stand is misleading. Nothing in this panel reads the value at the top level either: the label shows MAX and no PayButton is created. So I guard the assignment with upgradePossible and leave the stored price untouched at the top level.

That last point is the one change a caller could notice. Other code that reads `stand.upgradingPrice` after this panel opens at the top level now sees whatever was stored before, not a fresh lookup for `maxLevel`. I think that is the right behaviour, since no upgrade can start from the top level through this panel. The comment above the assignment says so explicitly, so nobody assumes the field is always refreshed.

Things I deliberately leave alone: the listener and PayButton additions in build mode and below the top level keep their current form, and so do the tutorial calls in ShowPanel. The upgrade time label, which shows "poziom" with `stand.level + 1` in both cases, stays too. None of them are part of the top-level handling, and changing them would alter texts or behaviour the task does not ask for. The sprite comment, the durability comment and the button comment are rewritten, because the old wording described the unconditional subtraction and the one-way `SetActive(false)`.

Working two cases through the new lines confirms the result. First, build mode with maxLevel 1 and level 0: the old index was -1 and threw, while GetStandSpriteIndex returns 0 and the panel fills normally with the build time, description and priced button. Second, upgrade mode at level 4 with maxLevel 5: the sprite index stays 4, both handles are hidden, no price is looked up for level 5, and the button shows MAX and is not interactable. Upgrade mode at level 2 with maxLevel 5 behaves as before: sprite index 3, handles visible at their future values, price looked up for level 3, and the button interactable with a listener and a PayButton.

A test should open the build panel for a stand with maxLevel 1 and check that the sprite is the first one loaded and that no exception escapes the callback. For the upgrade panel at the top level, it should check that both handles are inactive, that the button is not interactable, and that `upgradingPrice` keeps its earlier value. It should also fill the same panel object first for a top-level stand and then for one with an upgrade left. The handles should then be active again and the button interactable, which pins down the reset behaviour regardless of how PanelManager pools panels.

@@ -79,11 +79,12 @@
         // The top level is maxLevel - 1. For example, with maxLevel 5, levels 0 to 3 can still be
         // upgraded and level 4 cannot.
         var upgradePossible = stand.level < stand.maxLevel - 1;
-        int index = standPanel == StandPanel.Build ? 0 : stand.level + 1; 
-        // Sprites are picked by index from all sprites loaded for this stand number. In upgrade
-        // mode at level 2 with an upgrade left, index 3 shows the next level. At the top level 4
-        // (maxLevel 5), the index is 5 - 1 = 4, so the current level is shown.
-        panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Sprites/Stands/stand " + stand.number)[index - (upgradePossible ? 0 : 1)];
+        // Sprites are picked by index from all sprites loaded for this stand number. In build
+        // mode the first sprite is always shown. In upgrade mode at level 2 with an upgrade left,
+        // index 3 shows the next level. At the top level 4 (maxLevel 5), index 4 shows the
+        // current level.
+        panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite =
+            Resources.LoadAll<Sprite>("Sprites/Stands/stand " + stand.number)[GetStandSpriteIndex(stand, upgradePossible)];
         panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text =
             LocalizationManager.GetTextTranslation(stand.description);
 
@@ -140,8 +141,17 @@
             panel.transform.Find("Chance for the perfect part/Progressbar stand and worker").GetComponent<Slider>().value =
                 (float) accuracySum / max;
 
-            panel.transform.Find("Chance for the perfect part/Handle").GetComponent<Slider>().value =
-                (float) (accuracySum + stand.accuracyAddedAfterUpgrade) / max;
+            // The handle marks the chance after the next upgrade, so like the durability handle
+            // below it is only shown while an upgrade is left. At the top level it is hidden
+            // instead of pointing at a gain that will never come.
+            var accuracyHandle = panel.transform.Find("Chance for the perfect part/Handle").GetComponent<Slider>();
+            accuracyHandle.gameObject.SetActive(upgradePossible);
+
+            if (upgradePossible)
+            {
+                accuracyHandle.value =
+                    (float) (accuracySum + stand.accuracyAddedAfterUpgrade) / max;
+            }
 
             panel.transform.Find("Chance for the perfect part/Added percent").GetComponent<TextMeshProUGUI>().text =
                 (upgradePossible ? "+" + stand.accuracyAddedAfterUpgrade + "%" : string.Empty);
@@ -153,15 +163,15 @@
 
             var handle = panel.transform.Find("Work station inspection/Handle").GetComponent<Slider>();
 
+            // At the top level, no future durability marker is shown. The handle is switched on
+            // again while an upgrade is left, so a panel object that was last filled for a stand
+            // at the top level does not keep it hidden.
+            handle.gameObject.SetActive(upgradePossible);
+
             if (upgradePossible)
             {
                 handle.value =
                     (float) (stand.durablityMin + stand.durabilityMinAddedAfterUpgrade) / stand.durablityMinMaximumValue;
-            }
-            else
-            {
-                // At the top level, no future durability marker is shown.
-                handle.gameObject.SetActive(false);
             }
 
             panel.transform.Find("Work station inspection/Added span").GetComponent<TextMeshProUGUI>().text =
@@ -178,9 +188,12 @@
                           Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(stand.level + 1))
                     : string.Empty);
 
-            // The price is stored on the stand before the label and the PayButton below read
-            // stand.upgradingPrice.
-            stand.upgradingPrice = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradePrice(stand.level + 1);
+            // The price of the next level is stored on the stand before the label and the
+            // PayButton below read stand.upgradingPrice. At the top level there is no next level
+            // (level + 1 equals maxLevel), so no price is looked up and the stored one is left as
+            // it is; the label shows MAX and no PayButton is set up.
+            if (upgradePossible)
+                stand.upgradingPrice = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradePrice(stand.level + 1);
 
             panel.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = upgradePossible
                 ? LocalizationManager.GetTextTranslation("Ulepsz") + " " +
@@ -188,6 +201,11 @@
                 : LocalizationManager.GetTextTranslation("MAX");
 
             var button = panel.transform.Find("Upgrade button").GetComponent<Button>();
+
+            // At the top level the button shows MAX, gets no click listener and cannot be
+            // pressed. With an upgrade left it is made pressable again, so a panel object last
+            // filled for a stand at the top level does not stay disabled.
+            button.interactable = upgradePossible;
 
             if (upgradePossible)
             {
@@ -200,12 +218,20 @@
                 stand.payButton = button.gameObject.AddComponent<PayButton>();
                 stand.payButton.SetTypeAndPrice(PayButtonType.Money, stand.upgradingPrice);
             }
-            else
-            {
-                // At the top level the button shows MAX, gets no click listener and cannot be
-                // pressed.
-                button.interactable = false;
-            }
         }
     }
+
+    /// <summary>
+    /// Index of the stand sprite shown in the panel. Build mode always shows the first sprite,
+    /// even for a stand that cannot be upgraded at all (maxLevel 1), where subtracting one for
+    /// the top level would point before the first sprite. Upgrade mode shows the next level
+    /// while an upgrade is left and the current level once the stand is at the top level.
+    /// </summary>
+    private int GetStandSpriteIndex(Stand stand, bool upgradePossible)
+    {
+        if (standPanel == StandPanel.Build)
+            return 0;
+
+        return upgradePossible ? stand.level + 1 : stand.level;
+    }
 }
